The backup tests check that a backup with a blank name is not made, but not what happens when the user cancels the name prompt. They also never check that declining the restore confirmation leaves the database alone. Both are things a user does all the time. If a cancelled prompt or a "No" answer still made a backup or restored one, no test would notice. A quietly overwritten database is the worst of these outcomes. The suite should cover both ways out: cancelling the backup name, and answering No before a restore.

Today the first backup test gets a " " name to the prompt through `AnswerOk("unnamed", " ")`. It then clicks Restore and expects `NotFoundBackupsForSelectedDatabase`, which proves a blank name makes no backup. `AnswerOk` can only press OK, though. No test presses Cancel on the name prompt, so a Cancel that still created a backup under the typed name would pass unnoticed. The restore side has the same gap. `RestoreBringsBackTheRecordsOfTheBackup` always answers "Yes" to the confirmation, and the upload test does too through `Answer("Yes", "restore")`. A restore that ignored the answer would still pass.

The first thing I need is a way to answer the next dialog with any button while still recording its texts and optionally typing into its first text box. `AnswerOk` already does this for OK, so I generalise it into `AnswerNext(button, key, typed)` and have `AnswerOk` call it with "OK". `AnswerOk` is private, and the other test only calls `BackUpSample`, which keeps calling `AnswerOk` unchanged. Nothing outside sees a difference. I prefer this over reusing `Answer(button, key)`. That helper clicks a message box that is already open and returns false while none is. The name prompt is answered through the queued `AnswerNextDialog` path, the same way the "unnamed" case does it.

The Cancel case belongs in the first test, since that test already ends in the "not found" check. Before the blank-name answer, I queue `AnswerNext("Cancel", "cancelled", "Never")` and click Backup once more. I type a real name before cancelling on purpose. With an empty box, a broken Cancel could still be saved by the blank-name check. With "Never" typed, only the Cancel itself can stop the backup.

The dialogs queue in order. The first Backup click gets Cancel, the second gets OK with " ", and Restore then gets the not-found message. If either Backup click had made a backup, Restore would show the list instead of `NotFoundBackupsForSelectedDatabase`, so the existing assertion now covers both. I also assert that "cancelled" contains `EnterTheNameBackupForTheDatabase`. That proves Cancel went to the name prompt and not to some other dialog. The test's leading comment changes to say a cancelled backup is not made either.

For the "No" case I write a separate test. Sharing one run with the long restore and event-log test would tangle its stages. That test changes the task's stored name by loading the content XML, setting the value and saving it back. I need the same step, so I move it into `ChangeTaskName(value)` beside `TaskName`, which already builds the same path. The long test then calls `ChangeTaskName("Changed")` under its existing comment. Its behaviour is the same: the TSK1 record's Name value becomes "Changed" and the file is saved to the same place. The move also removes the `var name` local in that switch section. That matters because all switch sections share one declaration space.

The new test is `RestoreAnsweredNoLeavesTheRecords`. Stage 0 backs Sample up as "Before", changes the task to "Changed", and posts a Restore click with `BeginInvoke`. The upload test follows the same pattern so the step can return while the list is modal.

Stage 1 waits for the "SelectBackup " form. There is only one backup, so the list opens on it, and pressing OK picks "Before". Only then do I queue `AnswerNext("No", "confirm")`. That mirrors how the long test queues "Yes" right after its `ClickButton("OK")`.

The last stage waits until the main window is the only visible form, so nothing is still open. It then records `TaskName().Value` and closes the window.

Here is what the values give. Under the present code, a "Yes" restore reads back "Prepare the report", which is the value the long test already asserts. Under the new test, a "No" must read back "Changed". A restore that ignored the answer would read "Prepare the report" and fail `Assert.Equal("Changed", ...)`. I also assert that "confirm" was recorded, so the test cannot pass without the confirmation ever appearing. I don't assert that dialog's exact text: no check shows its wording, so I only require that it was recorded and not null.

A few edge cases need care. `stage` is static but lives in the program's domain, so each `ProgramDomain` starts it at 0. The new test's stages therefore do not collide with the others. If declining the confirmation reopened the list, the final stage would keep waiting rather than pass wrongly, which is the safe failure.

The server's data folder comes from `ALLALIO_SERVER_DATA` exactly as in the other tests. The changed task is saved before the restore is even asked for, so the name read at the end reflects only what the restore did or did not do.

@@ -18,7 +18,13 @@
 		/// <summary>Inside the program: answers the next dialog with OK, recording its texts under the key.</summary>
 		private static void AnswerOk(string key, string typed = null)
 		{
-			ProgramDomain.AnswerNextDialog("OK", f =>
+			AnswerNext("OK", key, typed);
+		}
+
+		/// <summary>Inside the program: answers the next dialog with the button, recording its texts under the key.</summary>
+		private static void AnswerNext(string button, string key, string typed = null)
+		{
+			ProgramDomain.AnswerNextDialog(button, f =>
 			{
 				ProgramDomain.Record(key, Client.MainWindowTests.Texts(f));
 				if (typed != null)
@@ -43,7 +49,16 @@
 			return content.Descendants("Record").First(i => i.Elements("Value").Any(v => (string)v == "TSK1")).Elements("Value").First(i => (string)i.Attribute("Name") == "Name");
 		}
 
-		// SM13, SM14: a backup without a name is not made, so Restore finds none; a named backup shows CreateBackupComplete.
+		/// <summary>Changes the stored name of the sample database's task TSK1 as the client saves it (in the server's data).</summary>
+		private static void ChangeTaskName(string value)
+		{
+			var name = TaskName();
+			name.Value = value;
+			name.Document.Save(Path.Combine(Environment.GetEnvironmentVariable("ALLALIO_SERVER_DATA"), "content", SampleId + ".xml"));
+		}
+
+		// SM13, SM14: a backup cancelled at its name or without a name is not made, so Restore finds none; a named backup
+		// shows CreateBackupComplete.
 		[Fact]
 		public void BackupNeedsANameAndRestoreNeedsABackup()
 		{
@@ -60,6 +75,8 @@
 						default:
 							if (FocusedDatabase() == null || ProgramDomain.Item(window, "Backup") == null)
 								return false;
+							AnswerNext("Cancel", "cancelled", "Never");
+							ProgramDomain.Click(window, "Backup");
 							AnswerOk("unnamed", " ");
 							AnswerOk("notFound");
 							ProgramDomain.Click(window, "Backup");
@@ -71,6 +88,7 @@
 				});
 
 				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				Assert.Contains("EnterTheNameBackupForTheDatabase", program.Recorded<string>("cancelled"));
 				Assert.Contains("EnterTheNameBackupForTheDatabase", program.Recorded<string>("unnamed"));
 				Assert.Contains("NotFoundBackupsForSelectedDatabase", program.Recorded<string>("notFound"));
 				Assert.Contains("CreateBackupComplete Before", program.Recorded<string>("complete"));
@@ -98,9 +116,7 @@
 								ProgramDomain.Click(window, "Backup");
 							}
 							// the task is changed as the client saves it (in the server's data)
-							var name = TaskName();
-							name.Value = "Changed";
-							name.Document.Save(Path.Combine(Environment.GetEnvironmentVariable("ALLALIO_SERVER_DATA"), "content", SampleId + ".xml"));
+							ChangeTaskName("Changed");
 							stage++;
 							return false;
 						case 1:
@@ -179,6 +195,45 @@
 				Assert.Equal("Prepare the report", program.Recorded<string>("name"));
 				Assert.Equal("0 0", program.Recorded<string>("widened"));
 				Assert.False(program.Recorded<bool>("sortedBar"));
+			}
+		}
+
+		// SM14: Restore of Sample from its backup, answered No at the confirmation, leaves the changed task as it is.
+		[Fact]
+		public void RestoreAnsweredNoLeavesTheRecords()
+		{
+			using (var program = new ProgramDomain())
+			{
+				program.Run("Allalio.Bf.ServerManager.exe", ConnectArgs, () =>
+				{
+					switch (stage)
+					{
+						case 0:
+							if (!BackUpSample())
+								return false;
+							ChangeTaskName("Changed");
+							window.BeginInvoke((Action)(() => ProgramDomain.Click(window, "Restore")));
+							stage++;
+							return false;
+						case 1:
+							var list = ProgramDomain.VisibleForms().LastOrDefault(i => i.Text.StartsWith("SelectBackup "));
+							if (list == null || !ProgramDomain.ClickButton("OK"))
+								return false;
+							AnswerNext("No", "confirm");
+							stage++;
+							return false;
+						default:
+							if (ProgramDomain.VisibleForms().Length > 1)
+								return false;
+							ProgramDomain.Record("name", TaskName().Value);
+							window.Close();
+							return true;
+					}
+				});
+
+				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				Assert.NotNull(program.Recorded<string>("confirm"));
+				Assert.Equal("Changed", program.Recorded<string>("name"));
 			}
 		}
 
